The press handling in GridClick spells out the same steps twice, once for pressing and once for releasing, both over the board and over the background. The two halves differ only in which event is raised and which cell is remembered, and the no-cell marker is written out by hand more than once. Make this shorter and free of repetition, so the halves cannot drift apart. Subscribers must notice no difference.

The tail of the press handler is a two-by-two table written out in full. The outer split is grid or background, and inside each side there is an isDown test whose two arms do nearly the same thing. On the grid side each arm assigns lastDrag, checks one event for null and invokes it with mouseGrid. On the background side each arm checks one event for null and invokes it. That makes four copies of the check-and-invoke pair, and the only real information is which event belongs to which direction. The marker new Grid(-1, -1) is also built in two places, the lastDrag initialiser and the release arm, with just a comment tying them together.

I keep the outer split, because the two sides raise events of different types: the grid events carry a Grid and the background events carry nothing. Within each side I let isDown choose the delegate into a local, then do one null check and one invoke. On the grid side the same flag chooses what lastDrag becomes. The marker gets a name, NoCell, as a static readonly field, which both the initialiser and the release path use. A pair of raise helpers would also remove the repeated checks, but it needs two overloads and would still leave the isDown branches standing. Choosing the delegate removes both at once. I stay with the explicit null test, since that is how these lines already guard their events.

Order matters here. Today lastDrag is assigned before the event goes out, so a handler that runs during the press already finds the remembered cell in place. I keep the assignment ahead of the invoke. With no subscriber the chosen delegate is null and nothing is raised, while lastDrag is still updated, as now. A background press or release does not touch lastDrag today, and it must not start to, so the assignment stays on the grid side. The present summary says a release sets the marker again, which is true only of the grid side, so I word it more exactly while I am there.

Take a press on cell (3, 2). The present lines set lastDrag to (3, 2) and raise GridPressed with (3, 2); the new lines choose mouseGrid and GridPressed and do the same. A release on that cell sets lastDrag to (-1, -1) and raises GridReleased with (3, 2) both before and after, because the event receives mouseGrid and never the marker. If the release lands on the background instead, both versions raise BackgroundReleased once and leave lastDrag at whatever cell Update last stored there, or at (3, 2) if it stored none since the press.

MainGuiConnect subscribes to all four of these events, so their names and signatures stay as they are. A test should pin the four combinations of direction and place, checking that exactly one event fires each time and that the grid events carry the cell under the mouse. It should also cover a press with no subscribers, which must not throw, and a press followed by holding still, which should produce no drag into the pressed cell, as the comment about seeding promises.

@@ -23,9 +23,10 @@
 	[SerializeField] private FSMStates inputStateNames;
 	
 	/// <summary>
-	/// (-1, -1) is the no-cell marker, and a release sets it again.
+	/// The no-cell marker. lastDrag starts with it, and a release over the grid sets it again.
 	/// </summary>
-	private Grid lastDrag = new Grid(-1, -1);
+	private static readonly Grid NoCell = new Grid(-1, -1);
+	private Grid lastDrag = NoCell;
 	private bool pressing = false;
 
 	void Update()
@@ -87,33 +88,18 @@
 		{
 			Grid mouseGrid = Singleton<Layout>.Instance.MouseToGrid();
 
-			if (isDown)
-			{
-				// Seeding lastDrag with the pressed cell stops the next Update from reporting a
-				// drag into the same cell that was just pressed.
-				lastDrag = mouseGrid;
-				if (GridPressed != null)
-					GridPressed.Invoke(mouseGrid);
-			}
-			else
-			{
-				lastDrag = new Grid(-1, -1);
-				if (GridReleased != null)
-					GridReleased.Invoke(mouseGrid);
-			}
+			// Seeding lastDrag with the pressed cell stops the next Update from reporting a
+			// drag into the same cell that was just pressed.
+			lastDrag = isDown ? mouseGrid : NoCell;
+			Action<Grid> gridEvent = isDown ? GridPressed : GridReleased;
+			if (gridEvent != null)
+				gridEvent.Invoke(mouseGrid);
 		}
 		else
 		{
-			if (isDown)
-			{
-				if (BackgroundPressed != null)
-					BackgroundPressed.Invoke();
-			}
-			else
-			{
-				if (BackgroundReleased != null)
-					BackgroundReleased.Invoke();
-			}
+			Action backgroundEvent = isDown ? BackgroundPressed : BackgroundReleased;
+			if (backgroundEvent != null)
+				backgroundEvent.Invoke();
 		}
 	}
 }
